Coupling definitions can currently be sorted in only one way. Layer position is the last of the four keys, so it matters only when type, state and match quality all tie. A list meant to follow the arrangement of the layers therefore cannot be produced.

Please offer a second ready-made order next to the existing one. Type still comes first, then layer position, then state and match quality. Definitions that have no position among the layers belong at the end of their type in that order, not at the top. Existing callers must keep exactly the order they get today.

The comparer has one fixed ranking written out in Compare: type, then state, then match quality, then layer position, each reached only if the ones before it tie. The constructor is private and takes nothing, and Instance is the only object anyone can get. A caller who wants the couplings in the arrangement of the layers has nothing to ask for. The position is already computed, but it sits at the bottom of the ranking, where it mostly settles leftovers.

Take two map-bound definitions of the same type. A sits on the layer at index 0 and has the larger state key, B sits on the layer at index 5 and has the smaller state key. Compare today ties on type, moves to state and puts B before A. The positions 0 and 5 are never looked at. In an order that follows the layers, A has to come first, because 0 is smaller than 5, and state should only matter once the position ties.

Moving the position up in the existing ranking would be the shortest way, but it is wrong. KopplungChooser passes KopplungDefinitionSorter.Instance to OrderBy in two places, and both would silently change what they show. So Instance has to keep its four keys in their present sequence, and the new ranking has to be something a caller picks deliberately.

I could add a flag to the class and branch inside Compare, but that gives two near-identical ladders of compare-and-return that must be kept in step. A second comparer class would need the same private key methods, so they would have to be opened up or copied. What really differs between the two orders is the sequence of keys. I therefore let each sorter hold an array of key functions, most significant first, and let Compare walk it. Instance and LayerOrderInstance then read as two short lists, and the constructor stays private, so the set of orders remains closed.

The loop has to keep one property of the present code: a later key is only worked out when every earlier one ties. That matters because a key can involve a call on the definition or a search through a list of layers. Evaluating key(x) and key(y) inside the loop and returning at the first non-zero result preserves this, including the sequence in which x and y are asked. After the loop the existing return of 0 for full ties stays, so a stable sort such as OrderBy still leaves tied items as they came.

The position key itself needs thought before it can lead. GetPriorityByLayerPos yields -1 for a map-bound definition without a layer, and IndexOf also yields -1 when the layer is not among its parent's children. Definitions that are not map-bound yield 0. As a last tie-breaker that is harmless. As the second key it would put layerless definitions at the very top of their type, and would mix the ones that are not map-bound with those on the first layer.

For the layer order I therefore use a separate key, GetPriorityByLayerPosMissingLast, which returns int.MaxValue in all of those cases and the plain index otherwise. Say C has no layer and D is on the layer at index 0, with all earlier keys tied. Under Instance the comparison is -1 against 0, so C comes first, today and afterwards. Under LayerOrderInstance it is int.MaxValue against 0, so D comes first. The large value is safe because the keys are compared with CompareTo and never subtracted from one another. I leave GetPriorityByLayerPos alone, since altering its -1 would shift the default order.

Two limits are worth knowing. The position is an index among the children of the layer's own parent, so layers in different groups can share an index. In that case the tie falls through to state and match quality, and the groups are interleaved. Ordering whole groups would need knowledge of the layer tree that this comparer does not use today, so I state the meaning of the position in the summary and do not promise more. Also, the lookup goes through Layer.Parent without a check, and in the layer order it is reached as soon as the types tie. Whether a layer can ever lack a parent still has to be checked before a caller switches over.

The constructor now needs Func, so System joins the imports. No static field feeds the two initialisers, only method groups, which means their textual order in the class cannot leave a sorter with missing keys. Some comments also need care: the header speaks of one ranking and a single Instance, the summary on Compare says only that sorting is by priority, and the remark about -1 sorting ahead of index 0 will hold for the default order only.

Tests should pin both orders on the same input. With A and B above, Instance must give B, A and LayerOrderInstance must give A, B. With C and D, Instance must give C, D and LayerOrderInstance D, C. A pair on the same layer with different states should show that state still decides after the position, and a pair of different types should show that type leads in both orders. A fully tied pair should compare as 0 in each.

@@ -1,8 +1,11 @@
 /*
- * Orders coupling definitions for display by four keys in turn: definition type, state, match
- * quality and layer position. A later key is used only when every earlier one ties. It is reached
- * through the single Instance, since the constructor is private.
+ * Orders coupling definitions for display by four keys in turn. A later key is used only when
+ * every earlier one ties. Two orders exist, and since the constructor is private they are the only
+ * ones:
+ *   Instance            definition type, state, match quality, layer position
+ *   LayerOrderInstance  definition type, layer position, state, match quality
  */
+using System;
 using System.Collections.Generic;
 using BriveVik.Common.Logging;
 
@@ -10,29 +13,44 @@
 {
     class KopplungDefinitionSorter : IComparer<IStructuralKopplungDefinition>
     {
-        private KopplungDefinitionSorter()
+        // Sort keys of this order, most significant first. Smaller values sort first.
+        private readonly Func<IStructuralKopplungDefinition, int>[] _keys;
+
+        private KopplungDefinitionSorter(params Func<IStructuralKopplungDefinition, int>[] keys)
         {
+            _keys = keys;
         }
 
-        public static KopplungDefinitionSorter Instance { get; private set; } = new KopplungDefinitionSorter();
+        /// <summary>
+        /// Default order: linked and well matching definitions first, layer position decides last
+        /// </summary>
+        public static KopplungDefinitionSorter Instance { get; private set; } = new KopplungDefinitionSorter(
+            GetPriorityByType,
+            GetPriorityByState,
+            GetPriorityByMatchQuality,
+            GetPriorityByLayerPos);
 
         /// <summary>
-        /// CompareTo - First we are sorting by priority
+        /// Layer order: within a type, definitions follow the position of their layer among its
+        /// siblings. Definitions without such a position come last within their type.
+        /// </summary>
+        public static KopplungDefinitionSorter LayerOrderInstance { get; private set; } = new KopplungDefinitionSorter(
+            GetPriorityByType,
+            GetPriorityByLayerPosMissingLast,
+            GetPriorityByState,
+            GetPriorityByMatchQuality);
+
+        /// <summary>
+        /// CompareTo - The first key of this order that differs decides
         /// </summary>
         public int Compare(IStructuralKopplungDefinition x, IStructuralKopplungDefinition y)
         {
-            int i;
-            i = GetPriorityByType(x).CompareTo(GetPriorityByType(y));
-            if (i != 0) return i;
-
-            i = GetPriorityByState(x).CompareTo(GetPriorityByState(y));
-            if (i != 0) return i;
-
-            i = GetPriorityByMatchQuality(x).CompareTo(GetPriorityByMatchQuality(y));
-            if (i != 0) return i;
-
-            i = GetPriorityByLayerPos(x).CompareTo(GetPriorityByLayerPos(y));
-            if (i != 0) return i;
+            // A later key is not even evaluated unless every earlier one ties.
+            foreach (var key in _keys)
+            {
+                int i = key(x).CompareTo(key(y));
+                if (i != 0) return i;
+            }
 
             // Full ties return 0; LINQ OrderBy is stable, so tied definitions keep their order
             // from Kopplungen.
@@ -81,12 +99,22 @@
             if (a is IMapKopplungDefinition mapKopp)
             {
                 // Position of the layer among its parent's children; a definition without a layer
-                // gets -1 and sorts ahead of index 0.
+                // gets -1 and sorts ahead of index 0 in the default order.
                 var pos = mapKopp.Layer?.Parent.Childs.IndexOf(mapKopp.Layer)??-1;
                 return pos;
             }
             // Definitions that are not map-bound all get 0 and tie on this key.
             return 0;
         }
+
+        // ohne Layerposition zuletzt
+        private static int GetPriorityByLayerPosMissingLast(IStructuralKopplungDefinition a)
+        {
+            if (!(a is IMapKopplungDefinition)) return int.MaxValue;
+
+            // -1 means no layer, or a layer that is not among its parent's children.
+            var pos = GetPriorityByLayerPos(a);
+            return pos < 0 ? int.MaxValue : pos;
+        }
     }
 }
